Group footers in the Excel export can show totals that do not belong to the rows above them. Each aggregate looks up its rows again by matching group values as text across the whole table. Groups the export keeps apart, such as East and east, can therefore end up with each other's amounts, and every footer costs another pass over all the data. A footer should total exactly the rows of the group it closes. If a group value comes back later in an unsorted table, each occurrence should show its own total. Footer texts, merged cells, formats and the zero shown for empty aggregates should stay as they are.

A group footer is written right after the last row of its group, so a reader takes its figure to be the total of the rows above it. The present code does not compute it that way. It hands the array of current group values to computeAggreate, which turns them into a filter string and runs DataTable.Compute on the complete source table. The footer therefore totals whatever the filter matches, which is not necessarily the rows that were just written.

The cause is that group membership is decided twice, by two different rules. The walk over the rows probably detects a change of group with Equals on the raw values, which is exact. The filter turns each value into a quoted string with ToString and leaves the comparison to the expression engine, which ignores case unless the table is marked case sensitive. Wherever the two rules disagree, the sheet shows one grouping and the totals follow another.

Take a table grouped by Region with a summed Qty, holding East 10, East 5 and east 7 in that order. Assuming Equals separates them, the sheet shows one group for East and another for east. Under the present lines the filter for the first is [Region]='East', which on a default table matches all three rows, so the footer shows 22. The second footer filters on 'east' and shows 22 as well. Totalling the rows of each group instead gives 15 and 7, which add up to the real 22.

Text conversion has a second weak point. A DateTime group value with fractions of a second usually loses them in ToString, so the literal in the filter probably no longer equals the stored value. Compute then finds no rows, Sum comes back as DBNull, and the code turns that into 0. A footer reading 0 under visible amounts is worse than an error, because nothing marks it as wrong.

The cost follows from the same design. Every aggregated column in every footer filters the full table, so a long report with many small groups does work that grows with rows times groups. The export already passes each row in order, so it knows where a group begins and ends without asking the table again.

That knowledge is all I need. Next to gColValues I keep an integer array, gStartRows, with the index of the source row at which each level's open group starts. It is set in the same loop that refreshes gColValues[h], so a level gets a new value and a new start together, and the two cannot drift apart. When a footer is due, the group is the run from gStartRows[v] to the current index i, both included.

With two levels, Region and City, and the rows East A 10 and East B 5, the first row sets both starts to 0. City A closes over rows 0 to 0 and shows 10. The second row changes only City, so only that start moves to 1. At the end of the table City B covers rows 1 to 1 and shows 5, and Region covers rows 0 to 1 and shows 15. The inner level is written first, as now, and each level reads its own start.

For the arithmetic I considered running accumulators per level, updated as rows go by. That means reimplementing every aggregate, including its result type and its treatment of nulls, and the present code only passes the enum member's name on as a function name. Any small difference from Compute would change figures nobody asked to change. So I keep Compute and change only what it looks at: a small table holding just the rows of the closing group, evaluated with an empty filter.

Repairing the filter is the other obvious route, for instance by formatting dates precisely or switching on case sensitivity. I reject it because it needs a rule per data type, it would mean changing a setting on a table that belongs to the caller, and it still scans everything for each aggregate. Selecting by position needs no value comparison at all.

The small table gets only the aggregated columns, each with the data type of its source column, so Compute picks the same result types as before. A layout may list the same source column twice with different aggregates, so a name is added only once. I also carry over Locale and CaseSensitive, because a minimum or maximum over text depends on the table's comparison rules. When no column is aggregated the table stays empty and no rows are copied.

The error behaviour stays in computeAggreate. A null or DBNull result still becomes 0, and an aggregate that Compute rejects, such as a sum over text, still lands in the catch and gives 0. What disappears is only the filter and the failures it could cause. Null group values no longer need the IS NULL branch, since they never reach an expression.

The footer code sits deep inside the nested loops of Export, and it now needs a first row, a last row and the copied rows. I move it into its own method, writeGroupFooter, which takes the sheet row, the level and the two indexes. The footer text, the merge width, the offset by aggColIndex and the column styles are carried over exactly as they stand. Export then only decides which footers are due and advances Row. The reset of Col before the footer check loses its purpose, because the method keeps its own Col.

One visible difference goes beyond the mismatched values. With unsorted rows East 10, West 4, East 5, the export opens East twice, and today both East footers show 15, so the sheet counts those rows twice. Afterwards they show 10 and 5. I think that is right, since each footer describes the block it closes, and for properly sorted data whose values match cleanly nothing changes. The comments at the top of the file and on dtSource describe the old whole-table lookup, so they have to be rewritten too.

Tests should pin down the two-level case with 10, 5 and 15, the East and east case with 15 and 7, and the unsorted case with 10, 4 and 5. I would add a group whose key is DBNull, a group whose Qty cells are all DBNull and must show 0, and a layout with a sum and an average on the same column. A grouped layout with no aggregates should still write its footer text.

@@ -3,9 +3,11 @@
  * row, then one sheet row per data row. Group header rows are inserted when a grouping value
  * changes, and group footer rows with aggregates are added just before it changes. Export walks
  * the table once in stored order and keeps the current value of every grouping level in an array.
- * The footer code passes that array to computeAggreate, which queries the whole table again with
- * DataTable.Compute. The rows must already be sorted by the grouped columns, outermost first, or
- * the same group is opened and closed more than once.
+ * A second array keeps the index of the row that opened each group. A footer copies the rows from
+ * that index to the row it follows into a small table and runs DataTable.Compute on that copy, so it
+ * totals exactly the rows of the group it closes. The rows must already be sorted by the grouped
+ * columns, outermost first, or the same group is opened and closed more than once, each time with
+ * the totals of its own rows only.
  */
 using System;
 using C1.C1Excel;
@@ -16,8 +18,8 @@
     class ToExcel
     {
         /// <summary>
-        /// Source rows are read in their stored order, but computeAggreate filters this same table,
-        /// so aggregates cover every matching row, not only neighbouring ones.
+        /// Source rows are read in their stored order. A group is a run of neighbouring rows in this
+        /// table, known by the indexes of its first and last row, and aggregates cover that run only.
         /// </summary>
         DataTable dtSource;
         /// <summary>
@@ -84,6 +86,9 @@
             // Starts all null, so the first row counts as a change at level 0 and writes a header
             // for every level.
             object[] gColValues = new object[layout.GroupedColumns.Count];
+            // Index of the source row that opened the current group of every level. It is always set
+            // together with gColValues, and the footers total the rows from there on.
+            int[] gStartRows = new int[layout.GroupedColumns.Count];
 
             for (int i = 0; i < dtSource.Rows.Count; i++)
             {
@@ -101,6 +106,7 @@
                         for (int h = j; h < layout.GroupedColumns.Count; h++)
                         {
                             gColValues[h] = row[layout.GroupedColumns[h].Name];
+                            gStartRows[h] = i;
                             if ((layout.GroupedColumns[h].Position & GroupedRowPosition.Header) == GroupedRowPosition.Header)
                             {
                                 // With initCol at 1, Col + Count - 1 equals the number of layout
@@ -129,7 +135,6 @@
                 }
                 Row++;
 
-                Col = initCol;
                 DataRow nextRow = null;
 
                 // nextRow stays null on the last row. The footer loop treats that as a change at
@@ -151,35 +156,11 @@
                         {
                             if ((layout.GroupedColumns[v].Position & GroupedRowPosition.Footer) == GroupedRowPosition.Footer)
                             {
-                                // The current row is the last one of its group. Its value fills
-                                // {0} of FooterText, and gColValues still holds this group's keys
-                                // for the aggregate filter.
-                                xlSheet[Row, Col].Value = string.Format(layout.GroupedColumns[v].FooterText, row[layout.GroupedColumns[v].Name], layout.GroupedColumns[v].Caption);
-                                // Footer text is merged over the columns before the first
-                                // aggregate. For example, aggColIndex 2 gives a span of two
-                                // columns starting at sheet column 1. With nothing aggregated,
-                                // aggColIndex - 1 columns are merged.
-                                xlSheet.MergedCells.Add(Row, Col, 1, (aggColIndex == layout.Columns.Count) ? aggColIndex - 1 : aggColIndex);
-                                // Moves Col from initCol to the sheet column of layout column
-                                // aggColIndex, so each aggregate lands under its own data column.
-                                // Columns without an aggregate are skipped but still advance Col.
-                                Col += aggColIndex;
-
-                                for (int c = aggColIndex; c < layout.Columns.Count; c++)
-                                {
-                                    if (layout.Columns[c].Aggregate != AggregateEnum.None)
-                                    {
-                                        // Level v filters on grouping levels 0 through v, so an
-                                        // inner footer totals only its innermost group and an
-                                        // outer footer totals the wider group.
-                                        object result = computeAggreate(gColValues, v, layout.Columns[c]);
-                                        xlSheet[Row, Col].Value = result;
-                                        xlSheet[Row, Col].Style = ColStyles[c];
-                                    }
-                                    Col++;
-                                }
+                                // The current row is the last one of its group, and gStartRows
+                                // still holds the index of the first one. An outer level started
+                                // earlier or at the same row, so its footer totals the wider group.
+                                writeGroupFooter(xlSheet, Row, v, gStartRows[v], i, aggColIndex, ColStyles);
                                 Row++;
-                                Col = initCol;
                             }
                         }
                         break;
@@ -192,19 +173,58 @@
         }
 
         /*
-         *  gColValues       - one-to-one current group column name and current row group column
-         *  level            - level of grouped column considered for aggregation,i.e col group index, also you can say "0" base row to consider
+         *  Writes the footer of one group to the sheet row Row.
+         *
+         *  level            - index of the grouped column whose group is closed
+         *  firstRow         - index in dtSource of the first row of the group
+         *  lastRow          - index in dtSource of the last row of the group
+         *  aggColIndex      - layout index of the first aggregated column, or the column count
+         *  ColStyles        - one style per layout column, shared with the data cells
          */
-        private object computeAggreate(object[] gColValues, int level, Column col)
-        {
-            // Builds an expression such as Sum([Qty]) and a filter such as [Region]='East' AND
-            // [City]='A' from levels 0 through level. DataTable.Compute then evaluates them over
-            // the whole source table. A null or DBNull result, or any exception while building or
+        private void writeGroupFooter(XLSheet xlSheet, int Row, int level, int firstRow, int lastRow, int aggColIndex, XLStyle[] ColStyles)
+        {
+            int Col = initCol;
+            DataRow row = dtSource.Rows[lastRow];
+
+            // FooterText is a format string: {0} receives the group value, which is the same in
+            // every row of the group, and {1} the group caption.
+            xlSheet[Row, Col].Value = string.Format(layout.GroupedColumns[level].FooterText, row[layout.GroupedColumns[level].Name], layout.GroupedColumns[level].Caption);
+            // Footer text is merged over the columns before the first aggregate. For example,
+            // aggColIndex 2 gives a span of two columns starting at sheet column 1. With nothing
+            // aggregated, aggColIndex - 1 columns are merged.
+            xlSheet.MergedCells.Add(Row, Col, 1, (aggColIndex == layout.Columns.Count) ? aggColIndex - 1 : aggColIndex);
+            // Moves Col from initCol to the sheet column of layout column aggColIndex, so each
+            // aggregate lands under its own data column. Columns without an aggregate are skipped
+            // but still advance Col.
+            Col += aggColIndex;
+
+            // Copied once per footer and shared by all aggregates in it.
+            DataTable dtGroup = getGroupRows(firstRow, lastRow);
+
+            for (int c = aggColIndex; c < layout.Columns.Count; c++)
+            {
+                if (layout.Columns[c].Aggregate != AggregateEnum.None)
+                {
+                    xlSheet[Row, Col].Value = computeAggreate(dtGroup, layout.Columns[c]);
+                    xlSheet[Row, Col].Style = ColStyles[c];
+                }
+                Col++;
+            }
+        }
+
+        /*
+         *  dtGroup          - rows of the group to aggregate, as returned by getGroupRows
+         *  col              - layout column whose aggregate is wanted
+         */
+        private object computeAggreate(DataTable dtGroup, Column col)
+        {
+            // Builds an expression such as Sum([Qty]), which DataTable.Compute evaluates over all
+            // rows of dtGroup. A null or DBNull result, or any exception while building or
             // evaluating, returns 0.
             object result = 0;
             try
             {
-                string computeExpr = string.Empty, computeFilter = string.Empty;
+                string computeExpr = string.Empty;
                 if (col.Aggregate != AggregateEnum.None)
                 {
                     // The enum member name is used as the function name, so a name Compute does
@@ -212,21 +232,8 @@
                     computeExpr = string.Format("{1}([{0}])", col.Name, col.Aggregate.ToString());
                 }
 
-                computeFilter = string.Empty;
-                for (int v = 0; v <= level; v++)
-                {
-                    // A null group value is matched with IS NULL; any other is compared as a quoted
-                    // string, with single quotes doubled so the filter expression stays valid.
-                    if (gColValues[v] == DBNull.Value) computeFilter += string.Format("[{0}] IS NULL AND ", layout.GroupedColumns[v].Name);
-                    else computeFilter += string.Format("[{0}]='{1}' AND ", layout.GroupedColumns[v].Name, gColValues[v].ToString().Replace("'", "''"));
-                }
-                // Strips the AND after the last condition. For level 0 the filter is then a single
-                // condition.
-                if (computeFilter.Length > 5)
-                {
-                    computeFilter = computeFilter.Substring(0, computeFilter.Length - 5);  //5= length of " AND "
-                }
-                result = dtSource.Compute(computeExpr, computeFilter);
+                // No filter is needed, because dtGroup holds nothing but the rows of the group.
+                result = dtGroup.Compute(computeExpr, string.Empty);
                 if (result == null || result == DBNull.Value)
                 {
                     result = 0;
@@ -237,6 +244,41 @@
                 result = 0;
             }
             return result;
+        }
+
+        /*
+         *  Copies the aggregated columns of the source rows firstRow through lastRow to a new table.
+         */
+        private DataTable getGroupRows(int firstRow, int lastRow)
+        {
+            DataTable dtGroup = new DataTable();
+            // Aggregates that compare text follow these settings, so they are taken from the source.
+            dtGroup.Locale = dtSource.Locale;
+            dtGroup.CaseSensitive = dtSource.CaseSensitive;
+
+            for (int c = 0; c < layout.Columns.Count; c++)
+            {
+                Column col = layout.Columns[c];
+                // The layout may show one source column twice with different aggregates. The source
+                // data type is kept, because the result type of Compute depends on it.
+                if (col.Aggregate != AggregateEnum.None && !dtGroup.Columns.Contains(col.Name))
+                {
+                    dtGroup.Columns.Add(col.Name, dtSource.Columns[col.Name].DataType);
+                }
+            }
+            // Nothing is aggregated, so there is nothing to copy.
+            if (dtGroup.Columns.Count == 0) return dtGroup;
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                DataRow groupRow = dtGroup.NewRow();
+                for (int c = 0; c < dtGroup.Columns.Count; c++)
+                {
+                    groupRow[c] = dtSource.Rows[i][dtGroup.Columns[c].ColumnName];
+                }
+                dtGroup.Rows.Add(groupRow);
+            }
+            return dtGroup;
         }
 
         private XLAlignHorzEnum ToXLAlign(System.Drawing.StringAlignment colAlignment)
